The throttle settings page can only be driven with the mouse. Picking one of the eight axes, undoing, applying and going back all mean clicking a radio or a button, which is slow when tuning several axes in a row. The page should take the usual keyboard shortcuts: go back, undo, apply, pick an axis directly by its position, and step to the next or previous axis with wrap-around. Each shortcut must obey the same enabled state as its button or grid, so nothing becomes reachable from the keyboard that the mouse cannot reach.

Today the page exposes its four actions only through click handlers. Event_BackButton_Click raises the bubbling BackClicked event with the shared m_backButtonEventArgs. Event_ApplyButton_Click forwards to m_mediator.Apply(), and Event_UndoButton_Click forwards to m_mediator.Undo(). The axis is chosen by checking one of the eight radios that InitializeAxis registers with the mediator. OnApplyTemplate shows that setting a radio's IsChecked to true is enough to make it the selected axis. Nothing listens to the keyboard, so a user who tunes one axis and wants the next must reach for the mouse every time.

The enabled state is already modelled carefully. DisableUi turns off w_controlGrid, w_undoButton and w_applyButton. EnableUi turns the grid and Undo back on. Apply only lights up when the mediator raises EnableApply. The constructor starts the page disabled. A keyboard path has to respect exactly these flags. Otherwise Ctrl+Z could call m_mediator.Undo() while the mediator has told the page that undo is not available, for example before a device is set. So I gate each shortcut on the same IsEnabled value the matching control carries, rather than tracking a second copy of the state.

To keep one code path per action, I pull the bodies of the three click handlers into small methods: GoBack, TryApply and TryUndo. The click handlers call them, and so does the keyboard handling. GoBack still raises m_backButtonEventArgs, so the comment about the shared args instance stays true. TryApply and TryUndo return false and do nothing when their button is disabled. A disabled button cannot be clicked, so routing clicks through them changes nothing for mouse users.

I hook the keyboard through an override of OnKeyDown rather than OnPreviewKeyDown, and I bail out when e.Handled is already set. That matters because the curve editor and anything else inside the page get the key first on the bubbling route. A text box inside the curve editor probably handles Ctrl+Z itself when it has something to undo, and it would mark the event handled. In that case the page's Undo must not also fire. Preview handling would steal the key from those children. When a shortcut does nothing, for instance Ctrl+Z while Undo is disabled, I leave Handled false so an outer window can still react.

The key map stays deliberately small. With no modifier, Escape and the browser Back key raise BackClicked, matching the Back button, which the code never disables. Every other shortcut requires Control and only Control. Ctrl+Z undoes, Ctrl+S applies, Ctrl+PageDown and Ctrl+PageUp step through the axes, and Ctrl+1 onwards, on the top row or the number pad, jump to an axis by position. I avoid bare digits. A text box does not mark digit key-downs as handled, so typing a number into a field inside the curve editor would otherwise switch axes under the user's fingers. Tab is left alone because WPF keyboard navigation owns it.

Picking axes by index needs the radios in order. I don't want to depend on the radios' concrete type, because the page only ever hands them to AddAxis and sets IsChecked and Text. So I store two delegates per axis. One reports whether that radio is checked, and the other checks it. I register them right after each AddAxis call, so the shortcut order is the registration order by construction: throttle 1, throttle 2, rotaries 1 to 4, stick X, stick Y. A separate hand-written table could drift from that order. `IsChecked == true` works whether the property is a plain or a nullable bool, and assigning true is the same thing OnApplyTemplate already does.

Axis shortcuts are gated on w_controlGrid.IsEnabled. The grid is what DisableUi switches off to lock editing, and the radios are probably inside it. Even if they are not, changing the edited axis while the page is locked would be surprising, so a disabled grid means no axis changes from the keyboard either. SelectAxis also rejects indexes outside the registered range. The digit ranges run up to 9 so that the count of axes, not a hard-coded 8, decides what is valid.

Stepping to an adjacent axis wraps in both directions. The next index is ((current + step) % count + count) % count, which stays non-negative for a step of −1. With stick Y selected at index 7 and eight axes, Ctrl+PageDown gives (7 + 1) % 8 = 0, which is throttle 1. With throttle 1 at index 0, Ctrl+PageUp gives ((0 − 1) % 8 + 8) % 8 = 7, which is stick Y. If no radio reports checked, which can happen before OnApplyTemplate has run, the current index is −1. Stepping forward then starts at the first axis and stepping back at the last, instead of computing from −1.

Here are a few concrete inputs. Before a device enables the page, DisableUi from the constructor has left w_undoButton disabled. Today Ctrl+Z does nothing and is not handled. Afterwards TryUndo still returns false, so the key stays unhandled and the mediator is not touched. Once the mediator has raised EnableUi and EnableApply and throttle 2 is selected, Ctrl+4 maps to index 3, which is rotary 2, and that radio becomes checked exactly as a click would. Ctrl+9 maps to index 8, which is outside the eight registered axes, so nothing happens and the key bubbles on. Ctrl+S calls m_mediator.Apply() only while w_applyButton is enabled. Whatever the mediator then raises, presumably DisableApply, greys the button as before.

Shortcuts are useless if nobody can find them. In ApplyLocalizationStrings I give the Back, Undo and Apply buttons tooltips made of their localized label plus the key in parentheses. The axis-modification label gets a tooltip that lists the axis keys. I use the existing Localize strings for the words and plain key names for the keys. Key names are not usually translated, and I cannot add new localization entries from here. The button captions themselves stay exactly as they are.

Some things stay unchanged. The HID ids, curve values and the 10/8 first arguments passed to AddAxis are untouched, as are the mediator subscriptions, EnableUi and DisableUi, the BackClicked event and the Device property. EnableUi's remark that only EnableApply turns Apply on remains true, because Ctrl+S only applies and never enables. The InitializeAxis comment gains a sentence about the registration order doubling as the shortcut order, and the header comment gains two sentences describing the keyboard support. The two new using directives cover List and the WPF input types.

One limitation is that key events only reach OnKeyDown when keyboard focus is somewhere inside the page. I do not make the control itself focusable or grab focus on load, because where focus should land when the page is shown is the host's decision. In practice a click into the curve editor or on a radio puts focus inside, and from then on the shortcuts work.

A test should pin down several behaviours. Ctrl+Z and Ctrl+S are ignored and left unhandled while their buttons are disabled. Ctrl+1 through Ctrl+8 check the radios in registration order, and Ctrl+9 does nothing. Ctrl+PageDown from stick Y lands on throttle 1 and Ctrl+PageUp from throttle 1 lands on stick Y. Axis keys do nothing while the control grid is disabled. Escape raises BackClicked once, through the same args as a click. And a key already handled by a child is never acted on a second time.

@@ -5,10 +5,15 @@
  * disable the control grid and the Undo and Apply buttons. Device is read and written through the
  * mediator. There is no recalibration here, so EnableUi and DisableUi touch only the grid, Undo
  * and Apply. Back raises the bubbling BackClicked event, while Apply and Undo go to the mediator.
+ * The same actions are reachable from the keyboard: Escape goes back, Ctrl+Z undoes, Ctrl+S
+ * applies, Ctrl+1 onwards picks an axis by position and Ctrl+PageUp/PageDown steps through the
+ * axes. Each shortcut is ignored while its button or the control grid is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using ProFlightCombat;
 using ProFlightCombat.Rhino;
@@ -33,6 +38,12 @@
 		private RoutedEventArgs m_backButtonEventArgs = new RoutedEventArgs(BackClickedEvent);
 
 		private ResponseCurveMediator m_mediator;
+
+		/// <summary>
+		/// Per-axis selection delegates in registration order; index 0 is reached with Ctrl+1.
+		/// </summary>
+		private List<Func<bool>> m_axisIsSelected = new List<Func<bool>>();
+		private List<Action> m_axisSelect = new List<Action>();
 
 		public event RoutedEventHandler BackClicked
 		{
@@ -87,6 +98,12 @@
 			w_backButton.Content= Localize.Back.ToUpper();
 			w_undoButton.Content = Localize.Undo.ToUpper();
 			w_applyButton.Content = Localize.Apply.ToUpper();
+
+			// Tooltips name the keyboard shortcuts; key names are not translated.
+			w_backButton.ToolTip = Localize.Back + " (Esc)";
+			w_undoButton.ToolTip = Localize.Undo + " (Ctrl+Z)";
+			w_applyButton.ToolTip = Localize.Apply + " (Ctrl+S)";
+			w_axisModificationLabel.ToolTip = Localize.AxisModification + " (Ctrl+1 - Ctrl+" + m_axisSelect.Count + ", Ctrl+PageUp / Ctrl+PageDown)";
 			w_curveEditor.ApplyLocalizationStrings();
 		}
 
@@ -96,30 +113,45 @@
 			CurveValues values = new CurveValues(0x00010030, AxisResponseCurve.CurveType.Throttle, 1000, 1000, 0, 500, 0);
 			// The same CurveValues instance is reused with only HidId changed, so all eight axes
 			// share the throttle curve numbers; the throttles pass 10 as the first AddAxis
-			// argument and the rest pass 8.
+			// argument and the rest pass 8. Each axis is also registered for keyboard selection in
+			// this order, so Ctrl+1 is throttle 1 and the last index is stick Y.
 			m_mediator.AddAxis(10, w_throttle1Radio, values, false);
+			RegisterAxisShortcut(() => w_throttle1Radio.IsChecked == true, () => w_throttle1Radio.IsChecked = true);
 
 			values.HidId = 0x00010031;
 			m_mediator.AddAxis(10, w_throttle2Radio, values, false);
+			RegisterAxisShortcut(() => w_throttle2Radio.IsChecked == true, () => w_throttle2Radio.IsChecked = true);
 
 			// Init rotary dials
 			values.HidId = 0x00010032;
 			m_mediator.AddAxis(8, w_rotary1Radio, values, false);
+			RegisterAxisShortcut(() => w_rotary1Radio.IsChecked == true, () => w_rotary1Radio.IsChecked = true);
 
 			values.HidId = 0x00010035;
 			m_mediator.AddAxis(8, w_rotary2Radio, values, false);
+			RegisterAxisShortcut(() => w_rotary2Radio.IsChecked == true, () => w_rotary2Radio.IsChecked = true);
 
 			values.HidId = 0x00010037;
 			m_mediator.AddAxis(8, w_rotary3Radio, values, false);
+			RegisterAxisShortcut(() => w_rotary3Radio.IsChecked == true, () => w_rotary3Radio.IsChecked = true);
 
 			values.HidId = 0x00010036;
 			m_mediator.AddAxis(8, w_rotary4Radio, values, false);
+			RegisterAxisShortcut(() => w_rotary4Radio.IsChecked == true, () => w_rotary4Radio.IsChecked = true);
 
 			values.HidId = 0x00010033;
 			m_mediator.AddAxis(8, w_stickXRadio, values, false);
+			RegisterAxisShortcut(() => w_stickXRadio.IsChecked == true, () => w_stickXRadio.IsChecked = true);
 
 			values.HidId = 0x00010034;
 			m_mediator.AddAxis(8, w_stickYRadio, values, false);
+			RegisterAxisShortcut(() => w_stickYRadio.IsChecked == true, () => w_stickYRadio.IsChecked = true);
+		}
+
+		private void RegisterAxisShortcut(Func<bool> isSelected, Action select)
+		{
+			m_axisIsSelected.Add(isSelected);
+			m_axisSelect.Add(select);
 		}
 
 		/// <summary>
@@ -139,19 +171,133 @@
 			w_applyButton.IsEnabled = false;
 		}
 
+		/// <summary>
+		/// Runs after the children on the bubbling route, so a key a child already handled (for
+		/// example Ctrl+Z inside a text box) is left alone.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+			{
+				return;
+			}
+			e.Handled = HandleShortcut(e.Key, Keyboard.Modifiers);
+		}
+
+		private bool HandleShortcut(Key key, ModifierKeys modifiers)
+		{
+			if (modifiers == ModifierKeys.None)
+			{
+				if (key == Key.Escape || key == Key.BrowserBack)
+				{
+					GoBack();
+					return true;
+				}
+				return false;
+			}
+			if (modifiers != ModifierKeys.Control)
+			{
+				return false;
+			}
+			switch (key)
+			{
+				case Key.Z:
+					return TryUndo();
+				case Key.S:
+					return TryApply();
+				case Key.PageDown:
+					return SelectAdjacentAxis(1);
+				case Key.PageUp:
+					return SelectAdjacentAxis(-1);
+			}
+			if (key >= Key.D1 && key <= Key.D9)
+			{
+				return SelectAxis(key - Key.D1);
+			}
+			if (key >= Key.NumPad1 && key <= Key.NumPad9)
+			{
+				return SelectAxis(key - Key.NumPad1);
+			}
+			return false;
+		}
+
+		private bool SelectAxis(int index)
+		{
+			if (!w_controlGrid.IsEnabled || index < 0 || index >= m_axisSelect.Count)
+			{
+				return false;
+			}
+			m_axisSelect[index]();
+			return true;
+		}
+
+		/// <summary>
+		/// Steps through the axes with wrap-around; with no axis selected, forward starts at the
+		/// first axis and backward at the last.
+		/// </summary>
+		private bool SelectAdjacentAxis(int step)
+		{
+			int count = m_axisSelect.Count;
+			if (count == 0)
+			{
+				return false;
+			}
+			int current = SelectedAxisIndex();
+			int next = current < 0 ? (step > 0 ? 0 : count - 1) : ((current + step) % count + count) % count;
+			return SelectAxis(next);
+		}
+
+		private int SelectedAxisIndex()
+		{
+			for (int i = 0; i < m_axisIsSelected.Count; i++)
+			{
+				if (m_axisIsSelected[i]())
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void GoBack()
+		{
+			RaiseEvent(m_backButtonEventArgs);
+		}
+
+		private bool TryApply()
+		{
+			if (!w_applyButton.IsEnabled)
+			{
+				return false;
+			}
+			m_mediator.Apply();
+			return true;
+		}
+
+		private bool TryUndo()
+		{
+			if (!w_undoButton.IsEnabled)
+			{
+				return false;
+			}
+			m_mediator.Undo();
+			return true;
+		}
+
 		private void Event_BackButton_Click(object sender, RoutedEventArgs e)
 		{
-			RaiseEvent(m_backButtonEventArgs);
+			GoBack();
 		}
 
 		private void Event_ApplyButton_Click(object sender, RoutedEventArgs e)
 		{
-			m_mediator.Apply();
+			TryApply();
 		}
 		
 		private void Event_UndoButton_Click(object sender, RoutedEventArgs e)
 		{
-			m_mediator.Undo();
+			TryUndo();
 		}
 
 		private void Event_EnableUi(object sender, System.EventArgs e)
